The rule that a default of 0 means unset, and that a lookup with no usable default must fail, is written out separately for tax codes and for financial accounts in the dunning settings. State it once so the two cannot drift apart. Results and error messages must stay exactly as they are.

Both lookups end the same way. Once the company's own value has had its chance to be returned, the code compares a default with 0, returns it if it is nonzero, and otherwise throws InvalidOperationException. Only the default being read and the words in the message differ. The meaning of 0 is therefore encoded twice, and anyone who changes how an unset default is recognised or reported has to remember both copies.

I want that last step in one private static method that takes the default, a description for the message and the company id. Static fits because it needs nothing from the instance beyond what is passed in. I considered folding the company value into the shared method as well, but that would need a selector delegate or a nullable argument, and it would hide the order of precedence. Leaving the company return in each public method keeps "company first, then default" readable where it matters. It also keeps the zero test on the default alone, so a company value that is returned today does not start being checked against 0.

For company 5 with no value of its own and a default tax code of 7, the present lines find 7 nonzero and return it; the new lines pass 7 to the shared method, which returns the same 7. With a default of 0, the present lines throw "Cannot determine taxcode for company [5]", and the shared method builds the same text from the description "taxcode". For accounts the description is "financial account", which again reproduces the current wording.

The descriptions are the part most easily broken, since "taxcode" is one word and a well-meant correction would alter the message. A test should pin both full messages with a default of 0, a nonzero default being returned from each method, and a company value winning over a nonzero default. The exception type stays InvalidOperationException, and the public signatures do not move, so callers have nothing to adjust.

@@ -324,12 +324,7 @@
                 return companyTaxCodeId.Value;
             }
 
-            if (DefaultTaxCodeId != 0)
-            {
-                return DefaultTaxCodeId;
-            }
-
-            throw new InvalidOperationException($"Cannot determine taxcode for company [{companyId}]");
+            return RequireDefault(DefaultTaxCodeId, "taxcode", companyId);
         }
 
         /// <summary>
@@ -344,12 +339,20 @@
                 return companyFinancialAccountId.Value;
             }
 
-            if (DefaultFinancialAccountId != 0)
-            {
-                return DefaultFinancialAccountId;
-            }
-
-            throw new InvalidOperationException($"Cannot determine financial account for company [{companyId}]");
+            return RequireDefault(DefaultFinancialAccountId, "financial account", companyId);
+        }
+
+        /// <summary>
+        /// A default of 0 means unset, so it throws instead of being returned.
+        /// </summary>
+        private static long RequireDefault(long defaultId, string description, long companyId)
+        {
+            if (defaultId != 0)
+            {
+                return defaultId;
+            }
+
+            throw new InvalidOperationException($"Cannot determine {description} for company [{companyId}]");
         }
 
         private DunningAccountingInformation GetCompanyAccountingInformation(long companyId)
